Getting the volume management service and asking it for accessible volumes takes more steps to read than the logic needs: the binding check builds throwaway strings and nests both outcomes, and the response passes through an untyped local. Simplify both, with results and exceptions unchanged for callers.

In getService, the binding test uppercases connection.Binding and SoaConstants.REST on each call just to compare them without regard to case. Success sits in the if branch and rejection in an else, although both branches leave the method, so the else only adds nesting. In GetAccessibleVolumes, the result of Invoke2 goes into an object local whose only use is the cast on the return line. None of this is wrong, but it hides two very short pieces of logic.

I want the comparison to say what it means, so I use the Equals overload that takes StringComparison.OrdinalIgnoreCase. An unsupported binding then becomes a guard at the top, and the normal path ends in a plain return of the stub. I could keep ToUpper and only flatten the branches, but the two temporary strings and the dependence on the current culture would remain. For the call itself, casting the Invoke2 result directly in the return keeps the same arguments and the same target type.

Null needs some care. The static string.Equals would accept a null Binding and send it to the ArgumentOutOfRangeException, whereas today ToUpper on null throws NullReferenceException. Calling Equals on connection.Binding keeps that behaviour. Ordinal comparison could differ from culture-based uppercasing for letters such as i under a Turkish culture; the constant is probably the plain word REST, which has no such letter, but its spelling is worth checking.

Assuming that spelling, a Binding of "rest" uppercases to "REST" today and yields a stub, and the ordinal comparison matches it too. A Binding of "soap" fails both tests and gives the same exception, with the text "The soap binding is not supported." A test should pin down those two inputs, a mixed-case "Rest" and a null Binding. It should also check that a wrong type from Invoke2 still raises InvalidCastException; the cast stays ahead of the finally block, so the request id is popped then as well.

@@ -65,11 +65,10 @@
                 // order.
                 object[] arguments = { User, Group };
                  
-                object obj = restSender.Invoke2(VOLUMEMANAGEMENT_201609_PORT_NAME, 
-                    "GetAccessibleVolumes", VOLUMEMANAGEMENT_201609_INTERFACE, arguments);
                 // The cast assumes a VolumeInfoResponse. Any other returned object throws
                 // InvalidCastException.
-                return (VolumeInfoResponse)obj;
+                return (VolumeInfoResponse)restSender.Invoke2(VOLUMEMANAGEMENT_201609_PORT_NAME,
+                    "GetAccessibleVolumes", VOLUMEMANAGEMENT_201609_INTERFACE, arguments);
             }
             finally
             {
@@ -91,18 +90,15 @@
         /// <returns>The service object</returns>
         public static VolumeManagementService getService(Connection connection)
         {
-            // Only a REST binding, in any letter case, produces a stub.
-            if (connection.Binding.ToUpper().Equals(SoaConstants.REST.ToUpper()))
+            // Only a REST binding, in any letter case, produces a stub. Any other binding is
+            // rejected, and no stub or server call is made.
+            if (!connection.Binding.Equals(SoaConstants.REST, StringComparison.OrdinalIgnoreCase))
             {
-                // The stub ties itself to this connection's sender and model manager when it is
-                // created.
-                return new VolumeManagementRestBindingStub(connection);
-            }
-            else
-            {
-                // Any other binding is rejected, and no stub or server call is made.
                 throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
             }
+            // The stub ties itself to this connection's sender and model manager when it is
+            // created.
+            return new VolumeManagementRestBindingStub(connection);
         }
 
 
